A hold-days table can contain records whose days value is zero or negative, and loading it accepts them without a word. Whoever prepares or checks the table has no way to learn from the load which records are affected, or where in the binary file the value sits. Make it possible to load the table and get back, for each such record, its position in the table, the place of its days value in the file and the record itself. Ordinary loading must stay as it is, and no record may be dropped or altered, because records are looked up by position.

The comment on days is candid: the value is kept as read, with no range check, so zero or negative numbers pass through. In the loop, info.days is filled straight from reader.ReadInt32() and the record goes into the list. The only thing handed back is the number of records added. A table with a days of 0 therefore loads exactly like a healthy one, and the caller gets no hint that anything deserves a look.

For a field that says how many days something is valid, a value of zero or below is at least suspicious. I cannot tell from this code that it is always wrong, though; a table author may use 0 on purpose. So I do not want the loader to judge by throwing or by correcting the number. I want it to point at such records and leave the decision to whoever asked.

Dropping the records is out for a firmer reason. NewHoldValidDaysID indexes Records with its own value and reads enumValue from what it finds there, and it falls back to Records.Count when the value is not valid. Leaving out one record would shift every later one and change that count. So each record still goes into the list, unaltered, and the report is a separate list beside it.

A caller could walk the finished list and pick out the low values, and that would give the index and the record. It would not give the place in the file. The table is binary, and by the time loading has finished the stream position is gone, so somebody holding a bad value still has to hunt for its four bytes. The loop knows that position at no extra cost: right after days is read, the stream stands just behind it. That is what makes the load the right moment to collect this, and why each entry carries an offset as well as an index.

I keep loadFromFile with its present signature and let it call the reporting method with null for the report. There is then one reading loop, and the two ways of loading cannot drift apart. I give the new method its own name, loadFromFileReportingDays, instead of overloading. The table classes are probably picked up by some shared mechanism, and if that finds loadFromFile by name, a second method of the same name could make the lookup ambiguous. An optional parameter has a similar drawback, since it changes the signature that a delegate or a reflective call would expect.

Take a table of two records where the first has days 7 and the second has days 0, and say the stream stands at 40 once the second days has been read. Today the list ends up with both records and the result is 2, with nothing to single out the second. With the report requested, the list and the result are the same, and the report holds one entry: recordIndex 1, daysOffset 36, and the same object that sits at index 1 of the list. If the second value is -3 instead, the entry is the same except that its record carries -3. With 1 there is no entry, because the condition is days less than or equal to zero.

The report list is cleared at the start just like records, so reusing one across loads does not leave stale entries. If the file turns out to be truncated, the read throws as it does now, and both lists keep what was gathered up to that point. The caller should pass two distinct lists; the differing element types already guarantee that, so no check is needed. When the report is null, the loop does one extra comparison per record and never asks the stream for its position.

Two comments need attention. The one on days stays true, but it should say where to find the affected records. The one on the return value should make clear that reported records are counted too, since a reader might otherwise suspect they are left out.

A test should write a small table with days of 7, 0 and -3 and load it both ways. It should pin that the two loads return the same count and the same values in the same order, that the report has entries for indexes 1 and 2 only, and that reading an Int32 at each daysOffset gives back that record's days. Loading a clean table afterwards into the same report list should leave it empty.

@@ -21,7 +21,7 @@
         public string name;
         /// <summary>
         /// Kept as read, with no range check, so zero or negative values in the file pass through
-        /// unchanged.
+        /// unchanged. loadFromFileReportingDays lists the records that hold such values.
         /// </summary>
         public int days;
 
@@ -35,8 +35,25 @@
         //------------------------------
         public static int loadFromFile(string filePath, List<NewHoldValidDaysData> records)
         {
-            // Emptied first so that the list holds only this file's records.
+            // The reporting method has its own name, so that looking up loadFromFile by name
+            // still finds a single method.
+            return loadFromFileReportingDays(filePath, records, null);
+        }
+
+        /// <summary>
+        /// Reads the file as loadFromFile does and also lists in nonPositiveDays, in file order,
+        /// each record whose days is zero or negative. Such a record is still added to records
+        /// unchanged, so every record keeps its position. Pass null to go without the report.
+        /// </summary>
+        public static int loadFromFileReportingDays(string filePath, List<NewHoldValidDaysData> records,
+            List<NonPositiveDays> nonPositiveDays)
+        {
+            // Emptied first so that the lists hold only this file's records.
             records.Clear();
+            if (nonPositiveDays != null)
+            {
+                nonPositiveDays.Clear();
+            }
 
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -70,11 +87,41 @@
                     // follows immediately, with no separator or padding.
                     info.days = reader.ReadInt32();
                     records.Add(info);
+
+                    if (nonPositiveDays != null && info.days <= 0)
+                    {
+                        var entry = new NonPositiveDays();
+                        entry.recordIndex = records.Count - 1;
+                        // The stream now stands just after days, so its bytes start that far back.
+                        entry.daysOffset = reader.BaseStream.Position - sizeof(Int32);
+                        entry.record = info;
+                        nonPositiveDays.Add(entry);
+                    }
                 }
             }
 
-            // Number of records added, as an int.
+            // Number of records added, as an int. Those listed in nonPositiveDays count too.
             return ((int)recordCount);
+        }
+
+        //------------------------------
+        /// <summary>
+        /// One record whose days is zero or negative, and where it was found.
+        /// </summary>
+        public struct NonPositiveDays
+        {
+            /// <summary>
+            /// Zero-based position of the record in the loaded list.
+            /// </summary>
+            public int recordIndex;
+            /// <summary>
+            /// Offset in bytes from the start of the file to the days value.
+            /// </summary>
+            public long daysOffset;
+            /// <summary>
+            /// The same object that the loaded list holds at recordIndex.
+            /// </summary>
+            public NewHoldValidDaysData record;
         }
     }
 }
